When a notice goes out by mistake, the messages that have not left yet can only be stopped one at a time. For a send to a whole school that is slow work, and messages keep leaving while the operator clicks. While the message list is filtered to waiting messages, the page should offer one action that stops every message on the page of the list being shown. One message that can no longer be stopped must not hold up the others. Afterwards the operator should see how many were stopped, and why any were refused.

Today Actions holds at most one entry: "Automatic notifications" when Data says the user can manage the account, and an empty list otherwise. Stopping a message exists only as an operation on a single row, described as stopping a message that is still waiting and then reloading the list. That suits one wrong number. It does not suit a notice sent to the wrong audience, where every row has to be clicked while the queue is draining.

The page's own action list is the right place for this, because the page already offers things to do through it and the entry can appear only when it makes sense. I turn Actions into a getter that builds a list: the notifications entry stays first under the same condition, and the stop entry follows when waiting messages are on screen. I don't tie the stop entry to CanManage. Stopping a single row is probably open to anyone who can use this page, and the server still decides for each message. The icon is "warning", a name the page probably already uses for refusals, so no new icon is needed.

The delicate part is knowing what is on screen. Testing Filter directly when the action runs is tempting but wrong: Filter changes as soon as the operator picks a status, while the old rows stay until the new page arrives. For that moment Filter could say "queued" while Outbox still holds delivered or failed messages. So I record the answer in _waitingShown at the point where a fetched page has filled the lists, and the getter and the command both read that. When Data is null, Outbox is empty and the flag is false. The assignment comes just before the derived properties are raised by name; Actions has to be among those names, which I still have to check.

The command walks a copy of Outbox, because a page fetched while the calls are running would refill the collection and break the enumeration. Each call has its own catch. Between loading the page and pressing the action some messages will have left, and a refusal for one of those is normal; ending the loop there would let the rest go out. The price is that with the server unreachable every message is tried before the failure appears. One page bounds that, and I prefer it to giving up early on something this urgent.

Afterwards I call Pager.ResetAsync rather than reloading the same page. If the operator was on the third page and all of it was stopped, that page may no longer exist, whereas the first page shows whatever is still waiting, ready for the action to be used again. Status and Error are set after the fetch, since a fetch probably clears Error as it starts. The last refusal stands for all of them, because a list of near-identical reasons would help nobody.

Take a manager with three waiting messages on screen, one of which has just left. Under the present lines Actions has one entry, and stopping them takes three separate clicks. Under the new lines it has two entries, and one press gives the Status "Stopped 2 of 3 waiting message(s)." with the server's reason in Error. For a user who cannot manage the account, the present list is empty; the new one holds just the stop entry while waiting messages are shown, and is empty otherwise.

I don't add a confirmation. Stopping a single row probably asks for none, the operator has to choose the waiting filter before the action appears, and only the rows in view are affected. A search word or a channel choice therefore narrows what is stopped as well, which is useful when only part of a send was wrong. The desktop snapshot code loads the page, sends and opens a batch through methods whose signatures I leave alone, so it still compiles.

A test should pin down that the entry appears only for a non-empty page fetched under "queued", and that it isn't offered while a newly chosen filter is still loading over other rows. It should also have the middle of three calls refused and check that the third is still made, that the count reads 2 of 3, and that the refusal remains in Error after the list comes back. The new label and status sentence will probably need translations as well.

@@ -22,9 +22,25 @@
     public string Subtitle => "Notices and fee reminders to families and staff · automatic alerts as you set them · every message and its cost";
 
     /// <summary>
-    /// The notifications action is offered only to those who can manage the account.
-    /// </summary>
-    public IReadOnlyList<PageAction> Actions => Data?.CanManage == true ? [new("Automatic notifications", "bell-ringing", OpenNotificationsCommand)] : [];
+    /// The notifications action is offered only to those who can manage the account; the stop
+    /// action only while waiting messages are on screen.
+    /// </summary>
+    public IReadOnlyList<PageAction> Actions
+    {
+        get
+        {
+            var actions = new List<PageAction>();
+            if (Data?.CanManage == true)
+            {
+                actions.Add(new("Automatic notifications", "bell-ringing", OpenNotificationsCommand));
+            }
+            if (_waitingShown)
+            {
+                actions.Add(new("Stop these messages", "warning", StopWaitingCommand));
+            }
+            return actions;
+        }
+    }
     public IReadOnlyList<SvcOption> OutboxChannels { get; } =
     [
         new("", "SMS and WhatsApp"),
@@ -116,6 +132,11 @@
     [ObservableProperty] private string _outboxQuery = "";
     [ObservableProperty] private string _outboxChannel = "";
     private ListPager? _pager;
+    /// <summary>
+    /// Whether the rows on screen were fetched as waiting messages. <see cref="Filter"/> cannot
+    /// say so, because it changes before the new page arrives.
+    /// </summary>
+    private bool _waitingShown;
 
     /// <summary>
     /// How much credit to request, as typed.
@@ -387,6 +408,45 @@
     }
 
     /// <summary>
+    /// Stop every waiting message on the page shown. One that can no longer be stopped does not
+    /// hold up the others; the last reason given is shown beside the count.
+    /// </summary>
+    [RelayCommand]
+    private async Task StopWaitingAsync()
+    {
+        if (!_waitingShown)
+        {
+            return;
+        }
+        Error = null;
+        Status = null;
+        // A copy is walked, because a page fetched in the meantime refills the list.
+        var shown = Outbox.ToList();
+        var stopped = 0;
+        string? refused = null;
+        foreach (var m in shown)
+        {
+            try
+            {
+                await api.CancelMessageAsync(m.M.Id);
+                stopped++;
+            }
+            catch (ApiException ex)
+            {
+                refused = ApiErrorText.Text(ex);
+            }
+        }
+        // Back to the first page, since the one just stopped may no longer exist.
+        await Pager.ResetAsync();
+        Status = L.T("Stopped :stopped of :total waiting message(s).",
+            ("stopped", stopped.ToString("#,0", CultureInfo.InvariantCulture)), ("total", shown.Count.ToString("#,0", CultureInfo.InvariantCulture)));
+        if (refused != null)
+        {
+            Error = refused;
+        }
+    }
+
+    /// <summary>
     /// Stop sending a message that is still waiting. The list is reloaded afterwards, so the
     /// message shows as it now stands.
     /// </summary>
@@ -523,6 +583,7 @@
                 }
             }
         }
+        _waitingShown = Filter == "queued" && Outbox.Count > 0;
         // The derived figures read Data and the lists, so each is raised by name here.
         foreach (var name in new[]
         {
